The worked cases here leave several rules without a pinned example.

- **Time format:** the carry from 59.999 seconds is only checked inside the first minute, and zero is never formatted.
- **Number format:** the thousands grouping is only checked on one large number.
- **Search:** the diagonal-weight-3 run only asserts a counter and never says which route the search takes. Nothing covers a plain uniform grid, or a wall with a single gap.
- **Heap:** a decrease is only tested into first place, and pushes never happen between pops.

Please add exact cases for these, so a regression in rounding, path choice or pop order fails a test.

The class sets out to pin down rounding, path choice and pop order with small, exact inputs. Each existing test does that for one or two points, but each leaves a neighbouring rule that nothing checks. I want to fill those gaps without touching any existing assertion.

**FormatTime.** The test checks 75.456, 59.999, 754.5 and 0.05 seconds. The carry case shows that 59.999 rounds to 60.00 and rolls into 01:00.00, but only from zero minutes. I will add 599.999, which is nine minutes and 59.999 seconds. If the hundredths rounding carries the same way it does for 59.999, that gives "10:00.00", so a carry is checked where the minutes already have a value. I will also add zero, which should come back as "00:00.00" with every field padded. Zero is an input where a format that drops leading zeros would show up.

**FormatNumber.** The test covers 1,234,567, 999 and 0. Two useful boundaries are missing: the first value that needs a separator, 1000, and a value with exactly two groups and trailing zeros, 100000. I will assert "1,000" and "100,000" next to the 999 case. The grouping rule already implied by 1,234,567 gives those strings.

**Diagonal weight 3.** This is the sharper gap. The test calls Path with a diagonal weight of 3 and throws the result away, asserting only that max comes back 2. The grid at that point is all cost 1 except (0,1) at cost 5. The costs implied by the existing comments are: the row-1 detour enters four cells of cost 1, so it totals 4. Going through (0,1) costs 5 + 1 = 6. Two diagonals through (1,1) cost 3 + 3 = 6 at weight 3. The mixed routes, one diagonal plus orthogonal steps, each cost 3 + 1 + 1 = 5. So the detour (0,0), (1,0), (1,1), (1,2), (0,2) is the unique cheapest path, and the goal's g should read 4.

I will wrap that call in an Assert.Equal on the route and add a g check. The existing max assertion stays exactly as it is. This is the case that shows the weight really changes the route, not just the counter. The weight-1.4142135 case above it shows the opposite choice.

**A uniform grid.** Every existing Path case has a costly or blocked cell, so no test shows the search on a plain grid. I will add a test that sets every cost to 1 and runs two searches:

- **Along row 0 without diagonals:** (0,0), (0,1), (0,2) is the only two-step route. Every other route needs at least four steps, so the path and g = 2 are both forced.
- **Corner to corner with diagonals at 1.4142135:** (0,0), (1,1), (2,2) costs about 2.83. That beats four orthogonal steps (4) and any mix of one diagonal and two orthogonal steps (about 3.41). The goal's g should then be 2 × 1.4142135, the same form the existing test already uses for nodes [0] [2].

**A wall with a single gap.** The unreachable test only shows the fully blocked case. I will add a test that blocks column 1 in rows 0 and 1 but leaves (2,1) open, with every other cell at cost 1. From (2,0), the only open neighbour in column 1 is (2,1), because (1,1) is blocked. From there the cheapest way to (0,2) is a diagonal to (1,2) and then a step up, costing 1 + 1.4142135 + 1. The only other way through, via (2,2), costs 4.

That diagonal passes a blocked corner at (1,1). The existing blocked-centre case already takes (1,0) to (2,1) past the same blocked centre, so corner cutting next to an infinite cell is evidently allowed. This is the cleanest positive companion to the fully blocked case.

**The last flag.** I will run the gap search twice, once with the last flag off and once with it on. The existing test shows that the flag changes the result when the goal is unreachable, where it ends on the closest reachable cell. When the goal is reachable, the flag should change nothing, and asserting the same four cells both times pins that down. I use the ref overload with an explicit 1.4142135 weight. The default weight of the short overload is not stated anywhere I can rely on, and the route argument above depends on the diagonal costing less than two orthogonal steps.

**Heap size after pushes.** The existing test checks that Size is 0 once the heap is drained, but never that it counts the pushes. One assertion after the push loop, that Size equals scores.Length (six), closes that. Size is evidently an integer count, since it is already compared against 0.

**Heap decrease into the middle.** The existing decrease moves row 2 from 8 to 0, straight to the root. A decrease that stops partway up exercises a different path in the sift-up. I will add a second heap test with the same scores, 5, 3, 8, 1, 4 and 7, but lower row 2 only to 2.

The pop order must then be:

- row 3 (score 1)
- row 2 (now 2)
- row 1 (3)
- row 4 (4)
- row 0 (5)
- row 5 (7)

Under the original scores, row 2 would have popped last, just after row 5 with score 7. A heap that mishandles a partial sift-up would show it in this order.

**Pushes between pops.** The same new test then reuses the emptied heap and interleaves operations:

1. Push scores 5 and 3, then pop. The 3 comes out.
2. Push a 1. The Size is 2 again.
3. Pop twice. The 1 comes out before the older 5, and the heap ends empty.

This checks that Push keeps the heap ordered after a Pop has rearranged it. The existing test, which pushes everything first and then only pops, never shows that. I use column 1 for these cells so they cannot be confused with the first batch; the heap only compares scores.

**Ties and the Line test.** I avoid any case with tied scores or tied path costs. Neither the heap's nor the search's tie-breaking is stated anywhere, and asserting one would pin behaviour nobody has promised. Every route I assert above is the unique minimum under the cost rules the existing comments describe. The Line bookkeeping test already covers its counting rules closely, so I leave it alone.

**Style.** All the new code uses only calls the file already makes, in the same shapes: Grid, nodes, cost, g, both Path overloads, BinaryHeap's Push, Pop, Dicrease and Size, and the two ScriptUtility formatters. It keeps the file's tab indentation, the space before call parentheses, and the habit of a short comment stating each worked value before its assertion.

@@ -20,12 +20,17 @@
 		Assert.Equal ("01:00.00", ScriptUtility.FormatTime (59.999f));
 		Assert.Equal ("12:34.50", ScriptUtility.FormatTime (754.5f));
 		Assert.Equal ("00:00.05", ScriptUtility.FormatTime (0.05f));
+		// Zero pads every field, and a carry out of 59.999 seconds also rolls nine minutes to ten.
+		Assert.Equal ("00:00.00", ScriptUtility.FormatTime (0f));
+		Assert.Equal ("10:00.00", ScriptUtility.FormatTime (599.999f));
 	}
 
 	[Fact]
 	public void FormatNumberGroupsThousandsAndKeepsZero () {
 		Assert.Equal ("1,234,567", ScriptUtility.FormatNumber (1234567));
 		Assert.Equal ("999", ScriptUtility.FormatNumber (999));
+		Assert.Equal ("1,000", ScriptUtility.FormatNumber (1000));
+		Assert.Equal ("100,000", ScriptUtility.FormatNumber (100000));
 		Assert.Equal ("0", ScriptUtility.FormatNumber (0));
 	}
 
@@ -48,13 +53,33 @@
 		Assert.Equal (2 * 1.4142135f, g.nodes [0] [2].g, 4);
 		Assert.Equal (1, max);
 		// max comes back 1 with that weight and 2 with a diagonal weight of 3.
-		g.Path (ref max, new Cell (0, 0), new Cell (0, 2), true, false, 3);
+		// At that weight two diagonals (3 + 3) cost more than the row-1 detour (four cells of
+		// cost 1), so the path goes back to orthogonal steps and the goal's g is 4.
+		Assert.Equal (new[] { new Cell (0, 0), new Cell (1, 0), new Cell (1, 1), new Cell (1, 2), new Cell (0, 2) }, g.Path (ref max, new Cell (0, 0), new Cell (0, 2), true, false, 3));
+		Assert.Equal (4f, g.nodes [0] [2].g, 4);
 		Assert.Equal (2, max);
 
 		// Blocking the centre with infinite cost forces a five-cell path around it, still using
 		// diagonals.
 		g.nodes [1] [1].cost = float.PositiveInfinity;
 		Assert.Equal (new[] { new Cell (0, 0), new Cell (1, 0), new Cell (2, 1), new Cell (1, 2), new Cell (0, 2) }, g.Path (new Cell (0, 0), new Cell (0, 2), true, false));
+	}
+
+	[Fact]
+	public void UniformGridTakesTheStraightLineOrTheDiagonal () {
+		Grid g = new Grid (3, 3);
+		foreach (Node[] row in g.nodes)
+			foreach (Node n in row)
+				n.cost = 1;
+		// Along one row with every cell costing 1, the only two-step path is the straight one,
+		// and the goal's g is the two cells it enters.
+		Assert.Equal (new[] { new Cell (0, 0), new Cell (0, 1), new Cell (0, 2) }, g.Path (new Cell (0, 0), new Cell (0, 2), false, false));
+		Assert.Equal (2f, g.nodes [0] [2].g, 4);
+
+		int max = -1;
+		// Corner to corner, two diagonals at 1.4142135 beat four orthogonal steps and any mix.
+		Assert.Equal (new[] { new Cell (0, 0), new Cell (1, 1), new Cell (2, 2) }, g.Path (ref max, new Cell (0, 0), new Cell (2, 2), true, false, 1.4142135f));
+		Assert.Equal (2 * 1.4142135f, g.nodes [2] [2].g, 4);
 	}
 
 	[Fact]
@@ -70,16 +95,57 @@
 	}
 
 	[Fact]
+	public void GapInTheWallIsFoundWithOrWithoutTheClosestFallback () {
+		Grid g = new Grid (3, 3);
+		foreach (Node[] row in g.nodes)
+			foreach (Node n in row)
+				n.cost = 1;
+		// Column 1 is blocked in rows 0 and 1 only, so (2,1) is the single way through, and a
+		// diagonal from there to (1,2) beats going round by (2,2).
+		g.nodes [0] [1].cost = float.PositiveInfinity;
+		g.nodes [1] [1].cost = float.PositiveInfinity;
+		Cell[] through = { new Cell (2, 0), new Cell (2, 1), new Cell (1, 2), new Cell (0, 2) };
+		int max = -1;
+		Assert.Equal (through, g.Path (ref max, new Cell (2, 0), new Cell (0, 2), true, false, 1.4142135f));
+		// When the goal is reachable, the last flag changes nothing: the path still ends on it.
+		Assert.Equal (through, g.Path (ref max, new Cell (2, 0), new Cell (0, 2), true, true, 1.4142135f));
+	}
+
+	[Fact]
 	public void BinaryHeapPopsInScoreOrderAfterPushesAndADecrease () {
 		BinaryHeap h = new BinaryHeap ();
 		float[] scores = { 5, 3, 8, 1, 4, 7 };
 		for (int i = 0; i < scores.Length; i++)
 			h.Push (new Cell (i, 0), scores [i]);
+		Assert.Equal (scores.Length, h.Size);
 		// Rows 0–5 hold scores 5, 3, 8, 1, 4, 7. Lowering row 2 from 8 to 0 makes it pop first,
 		// and the rest pop by score: 1, 3, 4, 5, 7.
 		h.Dicrease (new Cell (2, 0), 0);
 		foreach (int row in new[] { 2, 3, 1, 4, 0, 5 })
 			Assert.Equal (new Cell (row, 0), h.Pop ());
+		Assert.Equal (0, h.Size);
+	}
+
+	[Fact]
+	public void BinaryHeapDecreaseIntoTheMiddleAndPushesBetweenPops () {
+		BinaryHeap h = new BinaryHeap ();
+		float[] scores = { 5, 3, 8, 1, 4, 7 };
+		for (int i = 0; i < scores.Length; i++)
+			h.Push (new Cell (i, 0), scores [i]);
+		// Lowering row 2 from 8 to 2 places it between row 3 (1) and row 1 (3), not at the front.
+		h.Dicrease (new Cell (2, 0), 2);
+		foreach (int row in new[] { 3, 2, 1, 4, 0, 5 })
+			Assert.Equal (new Cell (row, 0), h.Pop ());
+		Assert.Equal (0, h.Size);
+
+		// Pushing between pops: a new lowest score comes out ahead of what was already queued.
+		h.Push (new Cell (0, 1), 5);
+		h.Push (new Cell (1, 1), 3);
+		Assert.Equal (new Cell (1, 1), h.Pop ());
+		h.Push (new Cell (2, 1), 1);
+		Assert.Equal (2, h.Size);
+		Assert.Equal (new Cell (2, 1), h.Pop ());
+		Assert.Equal (new Cell (0, 1), h.Pop ());
 		Assert.Equal (0, h.Size);
 	}
 
